When the board is in AI debug input mode, nothing on screen says what is being inspected. A card that carries its own action and any card viewed while a targeted effect is given get the same view state, so the two situations are easy to confuse. Please show a short on-screen caption while the mode is active. It should say whether the AI's action choice or an effect's targets are being inspected and, for an effect, how many targets there are and how many are players. It should disappear when Done is clicked, and its position should be adjustable in the inspector.

The weakness sits in the condition that picks a card's view state. It returns "AIActionCard" when viewcard.ActionCard is not null or when effect is not null. These are two different debugging situations: in one the person looks at cards the AI could act with, in the other at how the board looks for one targeted effect. The state string is identical, so the board alone does not say which of the two is on show.

The information is already at hand. Refresh receives the optional TargetedEffectInfo, and a null effect separates the two cases cleanly. AiScriptedGameController initializes the mode with only a card system and a done callback, so that route always means the action choice. Callers that pass an effect would get the other wording. No new parameter is needed, and the signatures of Initialize and Refresh stay as they are.

The obvious alternative is a second view state for cards under an effect. I decide against it because the strings are probably matched by name against card layouts elsewhere, and a name nobody has a layout for could leave cards blank. It would also only colour individual cards and would not say how many targets the effect has. A caption beside the board leaves the existing states alone and answers the question once. I do add a remark next to the shared state, so the next reader knows that the ambiguity is deliberate and where it is resolved.

For drawing I use Unity's immediate-mode GUI. A text object wired through the scene would look more at home, but it would need a scene or prefab change to go with it, and until someone assigned the reference the caption would be missing. This is a debugging aid, so OnGUI with GUI.Label is proportionate. A label does not act as a button, so it should not get in the way of picking cards. The area is a public Rect with a default of 440 by 52 pixels near the top left corner, which can be moved in the inspector if it covers something.

The text is built once per Refresh rather than on every OnGUI call. Unity calls OnGUI at least once per frame, often more, and there is no reason to count targets that often. The cost is that the caption is a snapshot: if a caller changed the target list in place, the numbers would stay old until the next Refresh. I find that acceptable, because a new effect has to come through Refresh anyway. I set the caption next to _doneAction, after the input mode has been activated, so a failed activation does not announce a mode that never started.

The order inside DoneClick matters most. The done callback may well begin the next debugging step synchronously, and that would run Refresh and set a fresh caption. If I cleared the caption after _doneAction(), I would wipe the new one. So it is cleared first and the callback is invoked afterwards, still as the last statement. The log line stays where it is.

Two inputs show the difference. With effect null and one card carrying an ActionCard, that card gets "AIActionCard" today and no text says why; afterwards the state is the same and the caption reads "AI debug: action choice", with a second line saying that cards that carry an action use the action view. With an effect holding three targets, one of them a player, viewable cards get "AIActionCard" again, but the caption reads "AI debug: effect targets" and then "Targets: 3 (1 player, 2 other)".

I say "other" rather than "cards" because the only target type I rely on is Player, and I do not want to label something a card when it may not be one. An effect with no targets gets "Targets: none" instead of a row of zeros, and two players read "2 players". Counting assumes that the effect's target list is not null. That is probably always so for a targeted effect, but it is worth checking where effects are created.

There is one limit I accept. Refresh still returns inputMode itself as the handle, so disposing of that handle without a click on Done leaves the caption up. Wrapping the handle would let me clear it there, but it would change what callers receive, and Done is probably the normal way out of this mode. The object holding this component must also be active for OnGUI to run, which should be confirmed in the scene.

A test should pin down the caption text for a null effect, an empty target list, and a mix with one and with two players. It should also check that DoneClick removes the caption, and that a callback which calls Refresh again ends with the new caption still showing. The last case guards the ordering, which is the part most easily broken by a later tidy-up.

@@ -4,7 +4,9 @@
  * done callback that DoneClick invokes. Cards get their state from their action or the given
  * targeted effect, and players only when the effect targets them; working out the state also
  * refreshes the object's AI evaluation display. Initialize only logs before delegating to Refresh,
- * which returns the input mode as the disposable handle.
+ * which returns the input mode as the disposable handle. While the mode is active, a caption on
+ * screen says whether the action choice or the targets of an effect are being inspected. Refresh
+ * sets the caption and DoneClick removes it.
  */
 using UnityEngine;
 using EpicServerCore;
@@ -20,6 +22,18 @@
     /// Set by Refresh and invoked by DoneClick, so Refresh has to run before DoneClick.
     /// </summary>
     Action _doneAction;
+
+    /// <summary>
+    /// Screen area of the caption, in pixels from the top left corner.
+    /// </summary>
+    public Rect captionArea = new Rect(10, 10, 440, 52);
+
+    /// <summary>
+    /// Text drawn by OnGUI, or null when no caption is shown.
+    /// </summary>
+    string _caption;
+
+    GUIStyle _captionStyle;
 
     // Actions
     public IDisposable Initialize(QualeniaCardSystem cardSystem, Action onDone, TargetedEffectInfo effect = null)
@@ -52,6 +66,7 @@
             });
 
         _doneAction = onDone;
+        _caption = BuildCaption(effect);
 
         return inputMode;
     }
@@ -59,7 +74,46 @@
     public void DoneClick()
     {
         Battleboard.Instance.Logger.Log("#inputs# [DoneClick]");
+
+        // Cleared before the callback, because the callback may call Refresh again and set the
+        // caption of the next step.
+        _caption = null;
         _doneAction();
+    }
+
+    string BuildCaption(TargetedEffectInfo effect)
+    {
+        if (effect == null)
+            return "AI debug: action choice\nCards that carry an action use the action view.";
+
+        var total = effect.Targets.Count();
+
+        if (total == 0)
+            return "AI debug: effect targets\nTargets: none";
+
+        var players = effect.Targets.Count(t => t.TargetType == EpicServerCore.TargetType.Player);
+
+        return "AI debug: effect targets\nTargets: " + total
+            + " (" + players + (players == 1 ? " player, " : " players, ")
+            + (total - players) + " other)";
+    }
+
+    void OnGUI()
+    {
+        if (_caption == null)
+            return;
+
+        if (_captionStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI, so the style is created here.
+            _captionStyle = new GUIStyle(GUI.skin.box);
+            _captionStyle.alignment = TextAnchor.MiddleLeft;
+            _captionStyle.fontSize = 14;
+            _captionStyle.wordWrap = true;
+            _captionStyle.normal.textColor = Color.white;
+        }
+
+        GUI.Label(captionArea, _caption, _captionStyle);
     }
 
     string EvaluateStateCard(ViewCard viewcard, TargetedEffectInfo effect)
@@ -71,7 +125,8 @@
         // effect, this can also clear the card's ActionCard.
         viewcard.UpdateAIDebugView(effect);
 
-        // Show All info if viewcard.Card != null, else show Action with highest eval
+        // Show All info if viewcard.Card != null, else show Action with highest eval.
+        // A card's own action and a given effect share one state; the caption tells them apart.
         if (viewcard.ActionCard != null || effect != null)
         {
             return "AIActionCard";
